The accessible object for a gallery's preview area contradicts itself about its children. The child count is limited by the number of items in the visible groups, yet asking for a child past that count can still return one. The focused and selected child can also be an item that is not among the children at all. A screen reader that walks the list and then asks for focus can be handed an element it never met. Child lookup, focus and selection should all agree with the reported child count, which should itself stay as it is.

GalleryPreviewAccessibleObject presents the preview area as a list, and accessibility clients learn about that list through four questions: how many children there are, which child sits at an index, which child has focus and which is selected. Those answers only make sense if they describe one set of items. At present they describe up to three different sets.

GetChildCount adds up group.Items.Count over GetAllVisibleGroups and returns the smaller of that sum and PreviewInfo.Items.Count. GetChild ignores the first half of that rule. It rejects negative indexes and then accepts anything below PreviewInfo.Items.Count, so whenever the visible groups hold fewer items than the preview list, there are indexes at or above the reported count that still produce a child.

GetFocused has no limit of either kind. If ActiveItem is not null it asks for that item's accessible object and returns it, without looking at whether the item is in the preview items or below the count. GetSelected simply forwards to GetFocused, so it inherits the same answer.

Take a gallery whose visible groups hold three items while PreviewInfo.Items holds five. GetChildCount returns 3. Today GetChild(2) returns the third item's object, which is right, but GetChild(3) and GetChild(4) return objects too, because 3 and 4 are below 5. If the active item is the one at position 4, GetFocused and GetSelected both return its object, although a client that enumerates indexes 0 to 2 never sees it. With the new lines GetChild(3) and GetChild(4) give null, and focus and selection give null for that active item. If the active item is at position 1, all answers stay as they are.

The other direction matters as well. Suppose the visible groups hold twenty items and the preview list holds five, so the count is 5. An active item that is none of those five is still reported as focused today. GetChild behaves properly there, since both limits come to 5, but the focused child is a stranger to the list. So correcting GetChild alone would leave half of the contradiction in place.

I have to pick which answer is the authority. One way is to drop the visible-group sum and let the count be PreviewInfo.Items.Count, which would match what GetChild does now. But the comment in GetChildCount says outright that only items of visible groups are counted, so that limit is deliberate, and lifting it would announce more children than clients are told about today. I keep the count exactly as it is and bring the other members into line with it.

For GetChild this means testing the index against GetChildCount instead of the length of the preview items. The indexing stays safe, because the count is a minimum in which PreviewInfo.Items.Count takes part, so any index below the count is also below the length of the list. A negative index still returns null before anything else is consulted, and an index past the end still returns null rather than throwing. Calling the method, rather than repeating the sum, keeps the rule in a single place so the two cannot drift apart again.

The current GetChild also ends by subtracting Items.Count from index and then returning null whatever the result is. The subtraction has no effect on the outcome. It looks like the start of a second range of children that nothing here serves, and leaving it beside a corrected bound would suggest that indexes past the preview mean something. I take it out along with the old condition.

For focus I need to know whether the active item is one of the children. A small private helper, IsChildItem, walks the preview items from zero up to the child count and looks for the item. It uses the same list and the same upper bound as GetChild, so an item is accepted exactly when GetChild would find it at some index. A null item answers false, which means GetFocused no longer needs its own null test and a gallery without an active item still reports no focused child.

The helper compares by reference. Two gallery items may well carry the same text, and matching on anything softer could report focus on the wrong one. This relies on ActiveItem and the preview items handing out the same instances for the same item, which is probably so since both belong to the one galleryInstance, but it deserves a check in a running gallery. If one item appears twice among the preview items, the first match is enough, because the accessible object is requested for the item and not for a position.

When the active item is not a child I return null. Returning the list itself would claim that the list has focus, and nothing in GetFocused establishes that. Null is what the method already gives when there is no active item, so clients have to cope with it anyway. An item that is active in some other part of the gallery is probably announced through an accessible object for that area, since the lookup here asks specifically for GalleryArea.Preview; that is worth confirming, but the preview is the wrong place to report it either way.

GetSelected needs no change in code. It keeps forwarding to GetFocused and so picks up the same limit, though its comment should say so, because a client will now get null for a selection that used to produce an object. The class summary should also state the shared rule, so the next person who touches one of these members knows the others must follow.

The cost is modest. GetChild now sums the visible groups on each call, which is one addition per group and not per item, although I assume GetAllVisibleGroups is itself cheap. The helper asks for the count once before its loop, so a focus query is one such sum plus at most one pass over the reported children. I don't think caching is worthwhile, since the visible groups and preview items can presumably change between calls and a stored count would bring back the kind of disagreement I am removing. Creation is unaffected too: the toolbars manager builds the tool with new PopupGalleryTool( key ), and no constructor or public signature changes.

A test should build a gallery whose visible groups hold fewer items than its preview, check that every index below GetChildCount gives a child, and check that the count itself, the last preview position and -1 all give null. It should then move the active item between a reported child, an item beyond the count and no item at all, expecting the matching child object in the first case and null from both GetFocused and GetSelected in the other two. A second gallery with more visible items than preview positions should cover an active item outside the preview. The child count should be asserted in both, to pin down that it has not moved.

@@ -57,6 +57,13 @@
         /// Exposes the gallery's preview area to accessibility clients as a list whose children are
         /// the item accessible objects.
         /// </summary>
+        /// <remarks>
+        /// GetChildCount decides which items are children: the preview items from the first one up to
+        /// that count. The child lookup and the focused and selected child keep to the same items, so
+        /// a client is never handed an object that it cannot reach by index.
+        /// </remarks>
+        /// <summary>
+        /// </summary>
         internal class GalleryPreviewAccessibleObject : ToolBase.ToolAccessibleObject
         {
             PopupGalleryTool galleryInstance;
@@ -70,30 +77,28 @@
             #region AccessibleObject abstract method overrides
 
             /// <summary>
-            /// A negative index, or one at or beyond the preview item count, yields null rather
+            /// A negative index, or one at or beyond the reported child count, yields null rather
             /// than throwing.
             /// </summary>
             public override AccessibleObject GetChild(int index)
             {
-                if ( index < 0 )
+                // The child count never exceeds the preview item count, so an index that passes
+                // this test is always valid for the preview items as well.
+                if ( index < 0 || index >= this.GetChildCount() )
                 {
                     return null;
                 }
 
                 // Children are indexed by their position in the preview items.
-                if ( index < this.galleryInstance.PreviewInfo.Items.Count )
-                {
-                    GalleryToolItem item = this.galleryInstance.PreviewInfo.Items[index];
-
-                    return this.GetAccessibleObjectForItem(item);
-                }
-
-                index -= this.galleryInstance.Items.Count;
-
-                return null;
-
-            }
-
+                GalleryToolItem item = this.galleryInstance.PreviewInfo.Items[index];
+
+                return this.GetAccessibleObjectForItem(item);
+            }
+
+            /// <summary>
+            /// The number of items in the visible groups, limited to the number of preview items.
+            /// The other members rely on this count to decide whether an item is a child.
+            /// </summary>
             public override int GetChildCount()
             {
                 int numberOfItems = 0;
@@ -104,25 +109,32 @@
                     numberOfItems += group.Items.Count;
                 }
 
+				// Either number can be the smaller one. GetChild indexes the preview items, so the
+				// result must not go beyond them.
 				return Math.Min( numberOfItems, this.galleryInstance.PreviewInfo.Items.Count );
             }
 
             /// <summary>
-            /// Focus follows the gallery's active item. With no active item there is no focused
-            /// child.
+            /// Focus follows the gallery's active item as long as that item is one of the children.
+            /// With no active item, or with one that is not a child, there is no focused child.
             /// </summary>
             public override AccessibleObject GetFocused()
             {
-                if (this.galleryInstance.ActiveItem != null)
-                {
-                    return this.GetAccessibleObjectForItem(this.galleryInstance.ActiveItem);
+                GalleryToolItem activeItem = this.galleryInstance.ActiveItem;
+
+                // The active item can lie outside the reported children, and a client could not
+                // find such an item by walking the list.
+                if (this.IsChildItem(activeItem))
+                {
+                    return this.GetAccessibleObjectForItem(activeItem);
                 }
 
                 return null;
             }
 
             /// <summary>
-            /// Selection is reported as the focused item, so the two never differ.
+            /// Selection is reported as the focused item, so the two never differ. An active item
+            /// that is not one of the children is therefore not reported as selected either.
             /// </summary>
             public override AccessibleObject GetSelected()
             {
@@ -139,6 +151,36 @@
 
             #endregion
             #region Methods
+
+            /// <summary>
+            /// Tells whether an item is one of the reported children, that is, whether GetChild
+            /// finds it at some index below the child count. A null item is never a child.
+            /// </summary>
+            /// <param name="item">The item to look for.</param>
+            /// <returns>True if the item is one of the reported children.</returns>
+            private bool IsChildItem(GalleryToolItem item)
+            {
+                if (item == null)
+                {
+                    return false;
+                }
+
+                int childCount = this.GetChildCount();
+
+                // Preview items at or beyond the child count are not children, so the search
+                // stops there.
+                for (int index = 0; index < childCount; index++)
+                {
+                    // Different items may look the same to the user, so only the very same
+                    // instance is a match.
+                    if (object.ReferenceEquals(this.galleryInstance.PreviewInfo.Items[index], item))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
 
             /// <summary>
             /// A null item yields null, which lets callers pass an absent active item straight
